A lookup row for MID_PFJ gives its Codigo Pfj, Nome Fantasia Apelido and Cnpj Cpf only as separate values, so any screen or message that shows a chosen row on one line has to join them itself and cope with blanks. Both row shapes, E and SH, should offer that line ready made: the three texts in that order, trimmed, separated by " - ", with blank ones left out. If all three are blank, it should read "Id " followed by the row's id, so a row is never shown as nothing. What the rows serialize must stay as it is.

The header comment describes the Lookup classes as plain property bags, and the code bears that out: a setter compares, assigns and does nothing else. A row therefore carries its values but offers no text that stands for the row as a whole. Whoever wants to show a selected row on one line has to pick the columns, the order and the separator, and two places that do so can easily disagree.

The awkward part is the blanks. The setter for NomeFantasiaApelidoE stores whatever differs from the current value, null and spaces included, and I expect the other text columns to behave alike. A straightforward concatenation with " - " then leaves a dangling separator. A row with code "A10", a null Nome Fantasia Apelido and Cnpj Cpf "123" comes out as "A10 -  - 123", and a row with no texts at all comes out as separators only.

I want one rule that lives beside the row shapes. LookUpMidPfjE and LookUpMidPfjSH are separate types with no conversion between them, so each needs its own way in, but the joining itself should exist only once. A small internal helper takes the id and the texts, and each class passes its own fields to it. That keeps the two shapes from drifting apart without introducing a base class, which could disturb how the types are described to the serializers.

The entry point is a method, GetLookupText, rather than a read-only property. The header comment says the DataContract and XmlAttribute markings drive serialization, and these types are also served by the domain service, where GetAllJsonLookUpMidPfjSH returns an IQueryable of LookUpMidPfjSH. A public property would risk appearing as an extra column in generated client types or in output. A method is not a data member, so the serialized rows keep their current shape.

The helper walks through the texts in order, skips any that is null, empty or only whitespace, trims the rest and puts " - " between those it keeps. With "A10", null and "123" the result is "A10 - 123". With "A10 ", "Sol" and "123" it is "A10 - Sol - 123", because the trailing space goes. When nothing is kept, the id takes over: a row with id 7 and three blank texts gives "Id 7". The word in front matters, since a bare 7 could be mistaken for a Codigo Pfj. A row on which nothing has been set gives "Id 0", which is honest about what it holds.

I leave the Cnpj Cpf text as stored, apart from trimming. Adding punctuation would mean assuming how the column is filled, and nothing here settles that. The line is also meant for reading only: a name may itself contain " - ", so nobody should split the result to get the columns back. Code that needs a single value should keep using the properties.

One limit concerns queries. A LINQ provider that translates expressions to SQL will probably not know this method, so it belongs on rows that have already been read, not inside a filter or projection sent to the database. Existing callers are unaffected, because the properties and their setters keep their names and behaviour. Two comments do need care: the header can no longer speak of plain property bags, and the summary of the SH class says each member name ends in SH, which is not true of a method that has the same name on both types.

Tests should pin the full three-part line, a blank in the first, middle and last position, whitespace-only text treated as blank, trimming, and the id fallback. Each case should run against both row types, because a swapped field in one of them is the likeliest slip. It is also worth serializing a row of each type and checking that the new text does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Describes two lookup row shapes for the MID_PFJ entity and the authorization attributes that
- * guard MidAssinaturaSat operations. The Lookup classes are plain property bags whose
+ * guard MidAssinaturaSat operations. The Lookup classes are property bags with one added method,
+ * GetLookupText, which puts a row's texts on a single line; their
  * DataAnnotations, DataContract and XmlAttribute markings drive validation, display and
  * serialization. The plain attributes let every request through. Each Auto attribute hands an
  * operation type, the fixed MidAssinaturaSat type name and a header set to
@@ -130,10 +131,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Codigo Pfj, Nome Fantasia Apelido and Cnpj Cpf on one line, for showing a row that was
+        /// already read. It is a method and not a property, so it adds no serialized member.
+        /// </summary>
+        public string GetLookupText()
+        {
+            return LookUpMidPfjText.Join(this._IdMidPfjE, this._CodigoPfjE, this._NomeFantasiaApelidoE, this._CnpjCpfE);
+        }
     }
     /// <summary>
     /// Has the same four columns, length limits, display order and key as LookUpMidPfjE, with each
-    /// member name ending in SH instead of E. The two are separate types, and nothing here converts
+    /// property name ending in SH instead of E. GetLookupText has the same name and the same rule
+    /// in both. The two are separate types, and nothing here converts
     /// one into the other.
     /// </summary>
     [Serializable()]
@@ -216,6 +226,32 @@
                     this._NomeFantasiaApelidoSH = value;
                 }
             }
+        }
+        /// <summary>
+        /// The same line of text as LookUpMidPfjE.GetLookupText, built from the SH columns.
+        /// </summary>
+        public string GetLookupText()
+        {
+            return LookUpMidPfjText.Join(this._IdMidPfjSH, this._CodigoPfjSH, this._NomeFantasiaApelidoSH, this._CnpjCpfSH);
+        }
+    }
+    /// <summary>
+    /// Joins the texts of a lookup row with " - ", trimmed and without the blank ones. A row whose
+    /// texts are all blank is shown by its id, as in "Id 7".
+    /// </summary>
+    internal static class LookUpMidPfjText
+    {
+        internal static string Join(Int32 idMidPfj, params string[] texts)
+        {
+            string joined = "";
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    joined += ((joined.Length == 0) ? "" : " - ") + text.Trim();
+                }
+            }
+            return ((joined.Length == 0) ? "Id " + idMidPfj : joined);
         }
     }
 }
